The layouts and state machines folders are derived from the DCS root once, and the result is kept for good. If either folder is requested before the root is changed, for example before a test or project points the root at its own folder, layouts and state machines keep going to the old location under Documents. The two folders should follow whatever the DCS root currently is, unless they were given their own path through their setters. Setting "" should make them follow the root again. Derived paths should also be joined properly, so a root with a trailing backslash no longer gives a doubled separator.

Today `GetDefaultLayoutsPath` checks whether `_LayoutFilesPath` is the empty string. If it is, it builds the path by concatenating `GetDefaultDcsFilesPath()` with `@"\Layouts"` and writes the result back into `_LayoutFilesPath`. From then on the field is no longer empty, so the root is never consulted again. `GetDefaultStateMachinesPath` follows exactly the same pattern with `_StateMachneFilesPath` and `@"\StateMachines"`. The comments even state it outright: a root changed later does not move the layouts folder, and `SetDefaultDcsFilesPath` notes that already cached derived paths are not rebuilt.

That is the weakness. The cache mixes up two different things: "no folder has been chosen for layouts" and "a layouts folder was computed from the root at some earlier moment". Once the getter has run, the derived value looks exactly like an explicit choice. The test setup points the root at a project folder through `SetDefaultDcsFilesPath(projectFolder)`. Whether layouts then land under that project folder or under Documents depends purely on whether anything asked for the layouts folder earlier in the process. The state machine canvas and the project view model also work from the root. So state machines and layouts can quietly end up in a different tree from the DCS files they belong with.

My fix keeps the two private fields for one purpose only: remembering a path given explicitly through the setters. The empty string keeps meaning "not set". The derived path is no longer stored at all. Whenever the field is empty, the getter computes the subfolder from the current root on that call. Both getters need identical logic, so I put it in one private helper. It takes the set path and the subfolder name, falls back to joining the subfolder onto `GetDefaultDcsFilesPath()`, creates the folder if it is missing, and returns it. `GetDefaultLayoutsPath` and `GetDefaultStateMachinesPath` become one-line calls with "Layouts" and "StateMachines". Their public names and signatures stay unchanged.

There is an alternative the code itself suggests: have `SetDefaultDcsFilesPath` reset `_LayoutFilesPath` and `_StateMachneFilesPath` to "" whenever the root changes. I reject it for two reasons. It would wipe out a layouts folder that someone set on purpose, because the setter cannot tell a cached derivation from an explicit choice. It would also keep the fragile idea that a derived value is cached state which has to be invalidated. Computing on demand costs one `Path.Combine`, a call to `GetDefaultDcsFilesPath()` with its own `Directory.Exists` check, and the `Directory.Exists` check that already happens on every call. So there is nothing worth caching.

I switch from string concatenation to `Path.Combine` while I am rebuilding the derivation. For a root such as `C:\Temp\Proj`, both give `C:\Temp\Proj\Layouts`. For a root given with a trailing separator, such as `C:\Temp\Proj\`, the old concatenation produces `C:\Temp\Proj\\Layouts`. `Path.Combine` produces `C:\Temp\Proj\Layouts`. A caller comparing paths as strings would notice this, so the task names it. Windows resolves both forms to the same directory, so nothing on disk moves.

Here is a concrete example under the present lines. Suppose the layouts folder is requested first with the default root. It caches `Documents\Automation Server System\DCS Files\Layouts`. Then `SetDefaultDcsFilesPath(@"C:\Temp\Proj")` runs, and the next `GetDefaultLayoutsPath()` still returns the Documents path. Under the new lines the second call returns `C:\Temp\Proj\Layouts` and creates it if needed. A second example: `SetDefaultStateMachinesPath(@"D:\SM")` followed by a root change. Both before and after the fix this returns `D:\SM`, because an explicit path is returned as it is and is never touched by the root.

Resetting also works as intended. Calling `SetDefaultLayoutsPath("")` puts the field back to "not set", so the next call follows the root again. Before, that also triggered a rebuild, but the result was cached again, so the folder was pinned from then on. A null passed to a setter behaves as it did before. The helper compares only against "", then `Directory.Exists(null)` is false and `Directory.CreateDirectory(null)` throws. That is the same outcome the present code gives for a null field. I am deliberately not adding a null guard here, because that would change an exception callers might see.

One side effect is acceptable. Each derived call now goes through `GetDefaultDcsFilesPath()`, which makes sure the root folder exists and, on first use, builds the default root. Before, this happened only on the first derived call. `Directory.CreateDirectory` on the subfolder creates missing parents anyway, so no folder is created now that would not have been created before. Explicitly set folders skip the root getter entirely, which is also how the old code behaved once a path was set.

Several comments become false and must change. The file header says the folder getters share cached fields and build a path once. That now holds only for the DCS root. The doc on `SetDefaultDcsFilesPath` says cached derived paths are not rebuilt, which I rewrite to say they follow the new root unless set. The inline comments in both derived getters describe the once-only derivation, so I replace them. I also document the two fields and the two setters, so that the "empty means follow the root" rule is stated where a reader looks for it.

The root getter and its cache stay as they are. Its comment about "" causing a rebuild is still accurate, and nothing in this task concerns how the root itself is chosen. The language code, image and enum helpers are unrelated to folder derivation, and I leave them alone.

Callers keep compiling and mostly keep getting what they get today. The layout elements view model and the state machine canvas use `GetDefaultDcsFilesPath()` directly, and that is unaffected. Test setup that sets the root will now also steer layouts and state machines, which is probably what the tests assumed all along.

A test should pin down four things. First, with no explicit layouts path, changing the root between two calls moves the returned layouts and state machines folders under the new root and creates them. Second, an explicit path survives a root change. Third, setting "" after an explicit path makes the folder follow the root again. Fourth, a root with a trailing backslash yields a single-separator subfolder path. Each case should use temporary folders and restore the root afterwards, because these fields are static and shared across tests.

@@ -2,9 +2,10 @@
  * Provides static helpers used across the DCS editor. It keeps the default folders for DCS files,
  * layouts and state machines, creating each one on demand. It converts images between WPF
  * BitmapImage, GDI+ Image and Base64 PNG text. It maps strings from data files to colour codes and
- * to DCS data, trigger and state enums, and builds display text for DCS data objects. The folder
- * getters share cached static fields, so a path is built once and later calls reuse it until a
- * setter replaces it.
+ * to DCS data, trigger and state enums, and builds display text for DCS data objects. The DCS root
+ * getter caches its path, so it is built once and later calls reuse it until the setter replaces
+ * it. The layouts and state machines folders follow the current root on every call unless their
+ * setters give them their own path.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,15 @@
         /// including one given to the setter, is used as it is.
         /// </summary>
         private static string _DcsFilesPath = "";
+        /// <summary>
+        /// Layouts folder given through SetDefaultLayoutsPath. The empty string means none is set,
+        /// and the folder is then derived from the current DCS root on every call.
+        /// </summary>
         private static string _LayoutFilesPath = "";
+        /// <summary>
+        /// State machines folder given through SetDefaultStateMachinesPath. The empty string means
+        /// none is set, and the folder is then derived from the current DCS root on every call.
+        /// </summary>
         private static string _StateMachneFilesPath = "";
         /// <summary>
         /// Language code for localized resources; GetLanguageCode falls back to "en" whenever this
@@ -81,31 +90,43 @@
         }
 
         /// <summary>
-        /// Replaces the cached root. Layout and state machine paths already cached are not rebuilt
-        /// from it.
+        /// Replaces the cached root. The layouts and state machines folders follow the new root on
+        /// their next call unless they were given their own path through their setters.
         /// </summary>
         public static void SetDefaultDcsFilesPath(string i_Path)
         {
             _DcsFilesPath = i_Path;
         }
 
+        /// <summary>
+        /// Returns the explicitly set folder, or, while none is set, the named subfolder of the
+        /// current DCS root. The derived path is not cached, so a root changed later moves the
+        /// folder with it. The folder is created when it does not exist.
+        /// </summary>
+        private static string GetDcsSubfolderPath(string i_SetPath, string i_SubfolderName)
+        {
+            string path = i_SetPath;
+            if (path == "")
+            {
+                path = Path.Combine(GetDefaultDcsFilesPath(), i_SubfolderName);
+            }
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
         public static string GetDefaultLayoutsPath()
         {
-            // The layout path is derived from the DCS root only while unset, giving e.g.
-            // Documents\Automation Server System\DCS Files\Layouts. A root changed later does not
-            // move it.
-            if (_LayoutFilesPath == "")
-            {
-                _LayoutFilesPath = GetDefaultDcsFilesPath() + @"\Layouts";
-
-            }
-            if (!Directory.Exists(_LayoutFilesPath))
-            {
-                Directory.CreateDirectory(_LayoutFilesPath);
-            }
-            return _LayoutFilesPath;
-        }
-
+            // Follows the DCS root while no layouts folder is set, giving e.g.
+            // Documents\Automation Server System\DCS Files\Layouts.
+            return GetDcsSubfolderPath(_LayoutFilesPath, "Layouts");
+        }
+
+        /// <summary>
+        /// Gives the layouts folder its own path. Setting "" makes it follow the DCS root again.
+        /// </summary>
         public static void SetDefaultLayoutsPath(string i_Path)
         {
             _LayoutFilesPath = i_Path;
@@ -113,20 +134,15 @@
 
         public static string GetDefaultStateMachinesPath()
         {
-            // Same rule as the layouts folder: derived once from the DCS root, then reused and
-            // recreated if missing.
-            if (_StateMachneFilesPath == "")
-            {
-                _StateMachneFilesPath = GetDefaultDcsFilesPath() + @"\StateMachines";
-            }
-            if (!Directory.Exists(_StateMachneFilesPath))
-            {
-                Directory.CreateDirectory(_StateMachneFilesPath);
-            }
-            return _StateMachneFilesPath;
-
-        }
-
+            // Same rule as the layouts folder: follows the current DCS root while no folder is
+            // set, and is recreated if missing.
+            return GetDcsSubfolderPath(_StateMachneFilesPath, "StateMachines");
+        }
+
+        /// <summary>
+        /// Gives the state machines folder its own path. Setting "" makes it follow the DCS root
+        /// again.
+        /// </summary>
         public static void SetDefaultStateMachinesPath(string i_Path)
         {
             _StateMachneFilesPath = i_Path;
